Serializing a PEQ filter repeats the same null check, tag write and object write seven times, once for each field from ParametricEqualizer to Mute, with the long qualified RemotingUtils name spelled out every time. The tag-to-field mapping, the one thing that matters there, is hard to check at a glance, and a copied block with a wrong tag or field would be easy to miss. The SetEnabled reply has a smaller version of the same repetition. Please remove the duplication so each rule is stated once. The bytes written and the replies sent must stay exactly as they are.

Serialize writes a filter as a sequence of tagged fields. After the IsEnabled field, seven blocks follow for ParametricEqualizer, Delay, SOS, Remix, Gain, InvertPhase and Mute. Each block tests the property for null, writes a tag with WriteFlexInt and hands the same property to _cx.PutObject. Only two things differ from block to block: the tag, which runs from 2 to 8, and the property.

The weakness is that those two facts are scattered across about forty lines. The property name appears twice in each block, so a block could test one field and write another, and nothing would complain until a remote side read the wrong object. The tag sits on a line of its own behind a long qualified class name. The present lines are consistent, so there is no bug to fix here. What I want is a shape in which an inconsistency of that kind is hard to write.

I put the rule into one private method, WriteObjectField, which takes the tag, the value and the stream. It does nothing for null; otherwise it writes the tag and then passes the value to the context. Serialize then becomes seven consecutive calls, each pairing one tag with one property, and the comment above them about tags 2 to 8 still describes them correctly. The order of the calls is the order of the present blocks, which matters because it is the order of the bytes in the stream.

IsEnabled stays outside that method. It is a boolean written by WriteBoolean, and it is left out when false, not when null. Folding it in would need a second kind of field or a delegate for the writing step, for the sake of a single caller. Its own block is already short, so only the way it names RemotingUtils changes.

A table of tags and property accessors that Serialize loops over is another possibility. It would bring in delegates and an array for a list of seven items that never varies at run time, and it would be harder to step through in a debugger. Plain calls give the same one-line-per-field view without any of that, so I prefer them.

The method is generic over the value type with a class constraint, instead of taking a plain object. I do this because the static type of each property then still reaches PutObject. If PutObject takes object, the two forms are equivalent; if it is generic, a plain object parameter would change the type it infers. The constraint fits the existing comment, which calls these fields nested objects. That all seven property types are reference types, and that WriteFlexInt accepts an int variable as readily as a literal, is probably so, and a build settles both.

The qualified name is the other half of the noise. I add an alias for RemotingUtils at the top of the file and use it wherever the class is called. An alias brings in exactly one name, whereas importing the whole remoting namespace would bring in every type it holds, with some risk of a clash with another name. The alias would only be a problem if a type called RemotingUtils also existed in the global namespace, which is unlikely and would show up at compile time.

The SetEnabled callback has a small duplication of the same sort. Both branches call cb_result with a new Base.Result of byte[], and they differ only in what goes into the constructor: EmptyBytes on success, the incoming result on failure. I turn this into a single cb_result call whose argument is chosen by a conditional expression. Both arms have the same type, so no conversion is involved, and it becomes plain that exactly one reply goes out for each callback. The comment above it, that success becomes the shared empty array and failure is passed on, remains accurate.

Take a filter with IsEnabled false and only Gain set. Under the present lines the IsEnabled block is skipped, the first four object blocks see null, the Gain block writes 6 and then the object, the last two blocks see null, and the closing 0 follows. Under the new lines the calls for tags 2 to 5 return without writing, the call for tag 6 writes 6 and the Gain object, the calls for 7 and 8 write nothing, and the same 0 ends the stream.

Now take a filter that is enabled, with Delay and Mute set and everything else null. Today it gives tag 1 and the boolean true, tag 3 and the Delay object, tag 8 and the Mute object, then 0. The new calls give the same sequence, because 3 and 8 are passed next to o.Delay and o.Mute and the enabled block still comes first. A filter that is disabled and has no objects at all still comes down to the single 0.

One detail does differ inside the process. At present a property that is not null is read twice, once for the test and once for the write; afterwards it is read once, as the argument. For an ordinary getter nobody can notice this. If a property changed between the two reads, the present code could write a tag and then pass null to the context, while the new form tests and writes the same value. I count that as a small gain and not as a change in the format.

Nothing outside this adapter needs to follow. The signatures of Serialize and Call stay as they are, the new method is private, and the tags, their order and the terminator are untouched. The remote side therefore reads what it reads now. Method id 393 still reads one boolean from the request before it calls SetEnabled.

A test should pin the stream, since that is what a slip would damage. With a fake context that records each object and writes a recognisable marker, I would serialize a filter with every field set and expect tags 1 to 8 in ascending order, each followed by its own value, then 0. Setting one object field at a time catches a tag paired with the wrong property. For the callback, one successful and one failing SetEnabled should each produce exactly one reply, with an empty array in the first case and a failure in the second.

@@ -1,3 +1,5 @@
+using RemotingUtils = Zalsabex.Broker.Remoting.RemotingUtils;
+
 /// <summary>
 /// Links PEQ filters to the broker's remoting layer. Remote filters appear locally as proxies keyed
 /// by object id and are refreshed from property bytes. Local filters are written out as a tag
@@ -29,6 +31,16 @@
         o.Populate(props, initial, r, ref pos);
     }
 
+    // Writes one tagged object field. A null value is omitted together with its tag.
+    private void WriteObjectField<T>(int tag, T value, System.IO.Stream stream) where T : class
+	{
+        if (value != null)
+		{
+            RemotingUtils.WriteFlexInt(tag, stream);
+            _cx.PutObject(value, stream);
+        }
+    }
+
     public void Serialize(
         object obj,
         System.IO.Stream stream)
@@ -39,56 +51,22 @@
         // contributes no bytes for it.
         if (o.IsEnabled)
 		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(1, stream);
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(o.IsEnabled, stream);
+            RemotingUtils.WriteFlexInt(1, stream);
+            RemotingUtils.WriteBoolean(o.IsEnabled, stream);
         }
 
         // Tags 2 to 8 each carry a nested object written by the context, and a null one is
         // omitted. A filter with IsEnabled false and only Gain set writes tag 6, then the Gain
         // object, then tag 0.
-        if (o.ParametricEqualizer != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(2, stream);
-            _cx.PutObject(o.ParametricEqualizer, stream);
-        }
+        WriteObjectField(2, o.ParametricEqualizer, stream);
+        WriteObjectField(3, o.Delay, stream);
+        WriteObjectField(4, o.SOS, stream);
+        WriteObjectField(5, o.Remix, stream);
+        WriteObjectField(6, o.Gain, stream);
+        WriteObjectField(7, o.InvertPhase, stream);
+        WriteObjectField(8, o.Mute, stream);
 
-        if (o.Delay != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(3, stream);
-            _cx.PutObject(o.Delay, stream);
-        }
-
-        if (o.SOS != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(4, stream);
-            _cx.PutObject(o.SOS, stream);
-        }
-
-        if (o.Remix != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(5, stream);
-            _cx.PutObject(o.Remix, stream);
-        }
-
-        if (o.Gain != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(6, stream);
-            _cx.PutObject(o.Gain, stream);
-        }
-
-        if (o.InvertPhase != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(7, stream);
-            _cx.PutObject(o.InvertPhase, stream);
-        }
-
-        if (o.Mute != null)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(8, stream);
-            _cx.PutObject(o.Mute, stream);
-        }
-
-        Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(0, stream);
+        RemotingUtils.WriteFlexInt(0, stream);
     }
 
     public void Bind(object obj)
@@ -110,18 +88,13 @@
         switch (methodid)
 		{
         case 393: // SetEnabled
-            var isEnabled = Zalsabex.Broker.Remoting.RemotingUtils.ReadBoolean(r, ref pos);
+            var isEnabled = RemotingUtils.ReadBoolean(r, ref pos);
             // SetEnabled reports through its callback. Success becomes the shared empty byte
             // array, and a failure is wrapped and passed on.
             o.SetEnabled(isEnabled, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
+                cb_result(result.IsSuccess
+                    ? new Base.Result<byte[]>(RemotingUtils.EmptyBytes)
+                    : new Base.Result<byte[]>(result));
             });
             break;
         default:
